The step event window can fall out of step with the server. When a quest list reply reports a new current step while the player is on the old one, the window keeps the old tab selected, and the player has to find the newly opened step alone. The same happens when the first reply arrives before any step has been chosen. The view should move to the current step in both cases. A player who is deliberately looking at an earlier step should be left there, and a step beyond the last tab should land on the last tab.

The reply handler sets m_curStep from the quest_type in the reply, turning 0 into 1, then writes the quest progress, sets the lobby icon and finishes with UpdateUI. At no point in that ending does it compare the new step with the old one or look at which tab is selected. The step can therefore move while m_selectStep stays where it was, and UpdateUI redraws whatever was selected before.

Take a player on step 3, with m_curStep and m_selectStep both 3, when a reply arrives with quest_type 4. Under the present lines m_curStep becomes 4, m_selectStep stays 3, and UpdateUI runs for tab 3. The player was on the live step a moment ago and is now on a past one without having touched anything. With the new lines the handler sees that the selection equalled the previous step and that the step has changed, so m_selectStep becomes 4 and the fourth tab is selected.

The second case is the first reply. ReturnFunction treats any m_selectStep of 1 or less as the first tab, so a selection of 0 is an expected state, probably the one before a tab has been accepted. If a reply with quest_type 0 comes in then, m_curStep becomes 1 and the selection is still 0 when UpdateUI runs. The first tab may look selected while the list is probably built for a step that does not exist. Under the new rule a selection of 0 or less always follows, so it becomes 1 and the tab and the list agree.

The rule has to leave one group of players alone. Someone who has gone back to step 2 while the server is on 3 has chosen that view, and a reply moving the step to 4 should not pull them away. Comparing the selection with the previous step separates the two situations: 2 is not equal to 3, so the handler takes the other branch and calls UpdateUI exactly as it does now. An ordinary reply that repeats the same step takes that branch too, as long as a tab has been chosen.

That comparison needs the old value, so the handler must keep m_curStep before overwriting it. A local called prevStep is enough. A field would outlive the one call that needs it and could go stale. The decision itself belongs at the end, after the progress from the reply has been written and the icon set, because moving the tab causes a redraw and that redraw should see the fresh counts.

To move the view I can lean on ReturnFunction. It already selects the tab for m_selectStep, refreshes the label colours and redraws, which is exactly what following the step requires. The order matters: m_selectStep has to be set before the call, both because ReturnFunction reads it and because a tab change probably raises the toggle's own handler, which may consult the selection if it refuses a tab.

An alternative is to assign m_selectStep and call UpdateUI directly. That would draw the right list under the wrong highlighted tab, trading one mismatch for another. Another is to rely on Draw, which already selects the tab for m_curStep. Draw does so before its own request is answered, though, so it can only use the step known at that time. The reply is the first moment the new step is known, and that is where the window has to react.

Selecting a tab by step number is currently spelled out twice as a seven-way chain, once in Draw against m_curStep and once in ReturnFunction against m_selectStep. The new rule also needs to know which step is the last one with a tab. I prefer to hold the tabs in step order in one array and select through one small method, so that the bound and the choice come from the same place. Writing another literal 7 into the reply handler would leave three spots to keep in agreement.

The shared method must give what both chains give today. A step of 0 or 1 picks the first tab, since Mathf.Max raises it to 1 before the index is taken. Steps 2 to 7 pick their own tab, so step 5 lands on index 4, which is m_toggle_step5. A step of 8 gives index 7, which is not below the array length, so nothing is clicked, just as neither chain has a branch for it. NobOnClick still receives false everywhere.

A step above the last tab deserves more care in the follow rule. I cannot tell whether the server ever reports 8 once everything is finished, but assigning 8 to the selection would leave no matching tab. Clamping to the range from 1 to the number of tabs gives 7 for that reply. A player on step 7 then stays on the last tab, and one with no selection yet arrives there. The following reply, with the previous step at 8 and the selection at 7, no longer meets the condition, so the view does not keep jumping.

There is one side effect to accept. If NobOnClick raises the change event, choosing the current step's tab probably sends the list request again, so following may cost one extra request. It cannot turn into a loop: the reply to that request carries the same step, the selection is no longer 0, and the condition is false. Adding a flag to suppress it would couple the reply handler to the toggle handler for the sake of a single call on a rare transition.

The comment above ReturnFunction has to change as well. It speaks only of a refused tab change and promises a redraw without a request, and neither holds once the method also serves the follow rule. The description above Draw stays correct, because the first-tab and no-tab cases are kept, and Draw still ends with its own RequestEventList.

For the rest of the program nothing moves. The lobby registers this window by its type under the path "UI/Lobby/window(StepEvent)", and neither the class name nor any public method is affected. The array is filled in Init right after the seventh tab is wired up, so it is ready before a reply handler or Draw can use it. The child paths and label texts stay as they are.

A check should pin down five replies by their previous step, selection and reported step. From 3, 3 and 4 the selection becomes 4. From 3, 2 and 4 it stays 2. From 0, 0 and 0 it becomes 1. From 7, 7 and 8 it stays 7. From 3, 3 and 3 it stays 3 with a plain redraw. In the running window it is also worth confirming that the highlighted tab matches the list when the reply comes in while the window is hidden and it is opened afterwards, since that depends on how the toggles behave while inactive.

@@ -44,6 +44,11 @@
     private NoblessToggle m_toggle_step6;
     private NoblessToggle m_toggle_step7;
 
+    /// <summary>
+    /// The tabs above in step order, so step n is at index n - 1.
+    /// </summary>
+    private NoblessToggle[] m_stepToggles;
+
     private UISlider m_slider;
     private UILabel m_lbQuestIng;
     private UILabel m_lbQuestReward;
@@ -122,6 +127,12 @@
         m_toggle_step7.transform.FindChild("Text").GetComponent<UILabel>().text = string.Format(LanguageManager.GetText("UiText_155"), 7);
         uiToggleOnChange(m_toggle_step7, m_toggle_step7.gameObject);
 
+        m_stepToggles = new NoblessToggle[]
+        {
+            m_toggle_step1, m_toggle_step2, m_toggle_step3, m_toggle_step4,
+            m_toggle_step5, m_toggle_step6, m_toggle_step7
+        };
+
         m_slider = m_transform.FindChild("mainBG/EventAchieve/BG_Top/TopChild/Slider").GetComponent<UISlider>();
         m_slider.value = 0f;
         m_lbQuestIng = m_transform.FindChild("mainBG/EventAchieve/BG_Top/TopChild/lb_text").GetComponent<UILabel>();
@@ -165,6 +176,7 @@
         if (Use_StepEvent == false)
             return;
 
+        int prevStep = m_curStep;
         // A reply quest_type of 0 gives m_curStep 1; a reply of 4 gives 4.
         m_curStep = res.get_quest_list.quest_type == 0 ? 1 : res.get_quest_list.quest_type;
 
@@ -210,7 +222,18 @@
             LobbyUIManager.Instance.underMenu.SetStepEventNewIcon(isNew);
         }
 
-        UpdateUI();
+        // The view follows the server when no step has been selected yet, or when the player was on
+        // the current step and that step has moved. A player looking at an earlier step stays there.
+        if (m_selectStep <= 0 || (m_selectStep == prevStep && m_curStep != prevStep))
+        {
+            // A step beyond the last tab lands on the last tab.
+            m_selectStep = Mathf.Clamp(m_curStep, 1, m_stepToggles.Length);
+            ReturnFunction();
+        }
+        else
+        {
+            UpdateUI();
+        }
     }
 
     /// <summary>
@@ -224,34 +247,7 @@
         if (Use_StepEvent == false)
             return;
 
-        if (m_curStep <= 1)
-        {
-            m_toggle_step1.NobOnClick(false);
-        }
-        else if (m_curStep == 2)
-        {
-            m_toggle_step2.NobOnClick(false);
-        }
-        else if (m_curStep == 3)
-        {
-            m_toggle_step3.NobOnClick(false);
-        }
-        else if (m_curStep == 4)
-        {
-            m_toggle_step4.NobOnClick(false);
-        }
-        else if (m_curStep == 5)
-        {
-            m_toggle_step5.NobOnClick(false);
-        }
-        else if (m_curStep == 6)
-        {
-            m_toggle_step6.NobOnClick(false);
-        }
-        else if (m_curStep == 7)
-        {
-            m_toggle_step7.NobOnClick(false);
-        }
+        SelectStepToggle(m_curStep);
 
         RequestEventList();
     }
@@ -566,39 +562,24 @@
     }
 
     /// <summary>
-    /// Selects the tab for m_selectStep again after a refused tab change, refreshes the label
-    /// colours and redraws the list without a request.
+    /// Clicks the tab of the given step. A step of 0 or 1 picks the first tab, and a step above the
+    /// last tab picks none.
+    /// </summary>
+    private void SelectStepToggle(int step)
+    {
+        int index = Mathf.Max(step, 1) - 1;
+
+        if (index < m_stepToggles.Length)
+            m_stepToggles[index].NobOnClick(false);
+    }
+
+    /// <summary>
+    /// Selects the tab for m_selectStep, refreshes the label colours and redraws the list. Used
+    /// after a refused tab change and when the view follows a new current step.
     /// </summary>
     private void ReturnFunction()
     {
-        if (m_selectStep <= 1)
-        {
-            m_toggle_step1.NobOnClick(false);
-        }
-        else if (m_selectStep == 2)
-        {
-            m_toggle_step2.NobOnClick(false);
-        }
-        else if (m_selectStep == 3)
-        {
-            m_toggle_step3.NobOnClick(false);
-        }
-        else if (m_selectStep == 4)
-        {
-            m_toggle_step4.NobOnClick(false);
-        }
-        else if (m_selectStep == 5)
-        {
-            m_toggle_step5.NobOnClick(false);
-        }
-        else if (m_selectStep == 6)
-        {
-            m_toggle_step6.NobOnClick(false);
-        }
-        else if (m_selectStep == 7)
-        {
-            m_toggle_step7.NobOnClick(false);
-        }
+        SelectStepToggle(m_selectStep);
 
         m_toggle_step1.GetComponent<UIToggleChangeLabelColor>().invalidate();
         m_toggle_step2.GetComponent<UIToggleChangeLabelColor>().invalidate();
